The in-process counter provider is meant for development, diagnostics and unit tests, yet it only returns a counter to someone who already knows its category, counter and instance name. There is no way to ask which counters exist, so a per-instance counter with an unexpected name goes unnoticed. Make the provider enumerable, yielding each counter it has created exactly once, without changing what lookups return.

InterlockedProvider has a single way in, GetOrCreate, and that needs the full category, counter and instance key. It is also a poor tool for looking around, because asking for a key that does not exist creates it. A test wanting to know whether some code touched an unexpected instance has to guess the name, and the guess itself leaves a new counter behind. XPerformanceCounterSet makes this a real gap, since it requests counters by service id at the moment it updates them, so the set of instances is only known at run time.

I want the provider to implement IEnumerable of IXPerformanceCounter. The class is private, so a specially named method on it would be out of reach for code holding an XPerformanceCounterProvider, whereas a standard interface can be reached with a cast and works with foreach and LINQ. Putting an enumeration member on the base class would oblige the other providers to answer as well, and NullProvider probably has nothing useful to say. Reading the base class's cache directly would tie this class to how that cache stores its keys, so the provider keeps its own record of what it created.

The care needed is in deciding when to record. The comment in GetOrCreate says that under contention the factory may build a counter that is then discarded, so recording inside the factory would list counters nobody holds. Instead the factory leaves its result in a local, and after GetOrAdd returns I compare that local with the returned counter. Only the call whose counter was stored records it. A lookup that finds an existing counter leaves the local null and pays only for a null check, which matters because XPerformanceCounterSet goes through GetOrCreate on each per-service update.

Take GetOrCreate("Cat", "Hits", "A") followed by GetOrCreate("cat", "hits", "a"). Today both return the same counter, spelled Cat/Hits/A, and nothing can list it. Afterwards both still return that counter; the first call records it, the second never runs the factory, and enumeration yields one entry with the first spelling. If two threads race on a new key and both build, one local matches the stored counter and the other does not, so there is still one entry.

A ConcurrentQueue suits this because it is append-only here and its enumerator works on a moment-in-time snapshot, so counters created during a loop do not disturb it. A racing thread can receive a counter just before the creating thread has recorded it, so a simultaneous enumeration may briefly miss it; once the creating call returns, it is there. The entries are the live counters, so their values keep moving. Tests should pin down an empty enumeration on a fresh provider, one entry for keys differing only in case, separate entries for separate instances, and a single entry after many parallel requests for one key. The cases that expect entries assume the base cache is not shared between provider instances, which I still have to check.

@@ -2,10 +2,13 @@
  * Supplies the in-process provider. GetOrCreate goes through the base class's shared per-provider
  * cache, so each category/counter/instance key gets one XInterlockedPerformanceCounter, built on
  * first request and returned on every later one. The counter keeps its value in an
- * InterlockedInt64 and forwards each operation to it.
+ * InterlockedInt64 and forwards each operation to it. The provider can also be enumerated, which
+ * yields every counter it has created.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SolteLio.Threading;
 
 namespace SolteLio.Messaging.Diagnostics
@@ -19,18 +22,40 @@
         /// can differentiate by category, counter, and instance
         /// all values are interlocked and thread-safe
         /// useful for development, diagnostics, and unit tests
+        /// cast to IEnumerable&lt;IXPerformanceCounter&gt; to list the counters created so far
         /// </summary>
-        private class InterlockedProvider : XPerformanceCounterProvider
+        private class InterlockedProvider : XPerformanceCounterProvider, IEnumerable<IXPerformanceCounter>
         {
+            private readonly ConcurrentQueue<IXPerformanceCounter> _createdCounters =
+                new ConcurrentQueue<IXPerformanceCounter>();
+
             public override IXPerformanceCounter GetOrCreate(String categoryName, String counterName, String instanceName)
             {
                 // Keys match without regard to case, so "Cat"/"Hits"/"A" and "cat"/"hits"/"a"
                 // return the same counter, which keeps the spelling of whichever call created it.
                 // Under contention the factory may build a counter that is then discarded, and
                 // every caller receives the one that was stored.
+                XInterlockedPerformanceCounter built = null;
                 var counter = GetOrAdd(categoryName, counterName, instanceName,
-                    () => new XInterlockedPerformanceCounter(categoryName, counterName, instanceName));
+                    () => built = new XInterlockedPerformanceCounter(categoryName, counterName, instanceName));
+                // Only the call whose counter was stored records it, so discarded counters are
+                // never listed and each stored one is listed once.
+                if (built != null && ReferenceEquals(built, counter))
+                {
+                    _createdCounters.Enqueue(counter);
+                }
                 return counter;
+            }
+
+            // Enumerates a snapshot of the list; the counters themselves are live.
+            public IEnumerator<IXPerformanceCounter> GetEnumerator()
+            {
+                return _createdCounters.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
 
             private class XInterlockedPerformanceCounter : IXPerformanceCounter
